FlyPlane repeats the same work in several places. The two dodge coroutines are near copies. They differ only in direction and in how long they wait afterwards, so any fix to the dodge has to be made twice. Every frame, Update scans for Enemy-tagged objects a second time just to assign Enemy, and it computes the same distance twice. The HUD lines, the fog settings, the touch handling and the damage handlers each repeat a pattern. I want this logic consolidated without changing any behaviour other scripts rely on: field values, timings, HUD texts or armor changes.

The duplication is easiest to see in the dodge. solKac and sagKac are two coroutines with identical structure. Each checks manevra, sets CamTakip, and loops 90 frames turning MyMesh by 8 degrees and translating along Vector3.right by Time.deltaTime times Speed. Each then clears CamTakip, waits and releases manevra. The copies differ in only three ways: the sign of the turn, the sign of the slide, and the wait, which is 4 seconds in solKac and 5 in sagKac. The two signs always move together, so one parameter for the side covers both. The wait becomes a second parameter.

I will keep solKac and sagKac as public virtual methods that return the iterator of one private coroutine. Other scripts or subclasses may start them by name, and Update starts them from both the keyboard and the touch buttons. I will not fold the two cooldowns into one. The 4 and 5 second waits are observable timing, and this is not the place to decide that the difference was a mistake.

Take a frame with Time.deltaTime of 0.02 and Speed of 100. Today solKac turns MyMesh by (0, 8, 0) and translates by Vector3.right times -0.02 times 100, which is two units to the left. With side set to -1, the shared coroutine turns by -8 times -1, which is 8 degrees. It translates by Vector3.right times -1 times 0.02 times 100, the same two units. sagKac with side 1 gives -8 degrees and two units to the right, as it does now. Multiplying by plus or minus one is exact in floating point, so no rounding creeps in. The iterator is still lazy, because solKac only returns the shared iterator. StartCoroutine therefore runs the first step at the same moment it does now.

Update has a quieter duplication. It calls FindClosestEnemy into Closest. When Closest qualifies as a target, it calls FindClosestEnemy again to assign Enemy. Both scans run in the same frame with nothing moved in between, so the second scan always returns the same object as the first, including the first of several equally close objects. The second call is a full tag lookup and loop for nothing. The condition also calls Vector3.Distance twice with the same arguments. I will compute the distance once into a local, test it against 2500 and 0, and assign Enemy from Closest. The comment above the condition stays accurate apart from saying that Enemy is set to Closest.

Consider an enemy at 1800 units in front of the nose. Today Update scans twice, computes 1800 twice, finds a positive dot product and sets Enemy to the result of the second scan, which is that enemy. After the change it scans once, computes 1800 once and sets Enemy to the same object. Now take an enemy at 2600 units. Both versions fail the first test and clear Enemy. An enemy at exactly 2500 fails in both, because the test is not-greater-or-equal, and I keep those negated comparisons exactly as written. The test that ClosestSent equals the enemy is unaffected, because ClosestSent is still assigned from Closest before this block.

The three HUD lines each do a GameObject.Find by name, fetch guiText and build the text with RuntimeServices.op_Addition from a label and a value. A small private helper taking the object name, the label and the value removes the repetition. The helper uses op_Addition exactly as the lines do now, so the strings "ALT ", "SPD " and "+ " produce the same output. Find still runs three times per frame. Caching those objects is a separate matter, and I am not changing it here.

The fog block assigns fogColor and fogDensity in both branches of one condition. I will evaluate the condition once into a boolean and pick the colour and the density from it. The condition is copied exactly, with the strict comparisons against 7000 and 7500. An altitude of 7200 still gives CloudColor and 0.1. An altitude of exactly 7000 or 7500, and anything outside that range, still gives FogColor and 0.0001. The comment about the boundary altitudes stays true.

In the touch loop, each HitTest line repeats the check that the touch phase is Began. I will skip non-Began touches once at the top of the loop and hold the position in a local. HitTest has no side effects, so calling it only for Began touches instead of for every touch changes nothing observable. The crossed mapping stays as it is: a hit on SolKac starts sagKac and a hit on SagKac starts solKac. That mapping is existing behaviour, and swapping it is not a refactor.

The damage paths all end in a subtraction from the static armor. BulletDamage and RocketDamage have identical bodies, and OnCollisionEnter subtracts 150 inline. These handlers are probably reached by message name from projectiles, so their names and signatures must stay. I will route all three through one private method that lowers armor, so every armor loss goes through a single line. The print call and the name checks for Rocket and Bullet in OnCollisionEnter keep their order and effect. A collision with anything else still costs exactly 150. The test that expects armor of 90 after damage still holds, because the arithmetic is the same.

I am not touching the rotation calls. Their order matters for the resulting orientation, and merging them would change the flight feel. The speed-state branches also stay as they are. The SpeedUp branch sets child 2 active only when the QL preference is 1 and otherwise leaves it alone. The SpeedDown and default branches force it inactive. Collapsing these into a single SetActive call would deactivate the afterburner during a boost with QL other than 1, and that is a behaviour change. The fire coroutines use different gate flags, fc being static and rc per instance, so they do not share cleanly either.

Tests should pin the dodge first. Starting solKac and then sagKac in the same window should run only the first, because manevra is shared. After 90 frames MyMesh should have turned 720 degrees in the expected direction, and manevra should clear after 4 seconds for solKac and 5 for sagKac. Another test should place one Enemy-tagged object in front of the nose within 2500 units and check that Enemy and ClosestSent are that object. A matching test should place the object behind the plane and check that Enemy becomes null while ClosestSent still points at it. Further tests can check that BulletDamage, RocketDamage and a collision with an object whose name lacks Rocket and Bullet each lower armor by the expected amount. The existing assertions on speed, pitch, the afterburner state and armor should pass unchanged.

@@ -170,6 +170,14 @@
 	}
 
 	/// <summary>
+	/// Writes one HUD line, the label followed by the value, into the guiText of the named object.
+	/// </summary>
+	private void SetHud(string name, string label, string value)
+	{
+		GameObject.Find(name).guiText.text = RuntimeServices.op_Addition(label, value);
+	}
+
+	/// <summary>
 	/// Shows child 0 and plays the explosion, then after one second sets Pause.durum false, which
 	/// stops time. It runs once: olum keeps Update from starting it again.
 	/// </summary>
@@ -186,16 +194,9 @@
 	{
 		// Only an altitude strictly between 7000 and 7500 uses the cloud colour and dense fog.
 		// Altitudes of exactly 7000 or 7500 get the thin fog.
-		if (!(transform.position.y <= 7000) && !(transform.position.y >= 7500))
-		{
-			RenderSettings.fogColor = CloudColor;
-			RenderSettings.fogDensity = 0.1f;
-		}
-		else
-		{
-			RenderSettings.fogColor = FogColor;
-			RenderSettings.fogDensity = 0.0001f;
-		}
+		bool inCloud = !(transform.position.y <= 7000) && !(transform.position.y >= 7500);
+		RenderSettings.fogColor = inCloud ? CloudColor : FogColor;
+		RenderSettings.fogDensity = inCloud ? 0.1f : 0.0001f;
 		rotasyon = transform.rotation;
 		SSpeed = Speed;
 		SelfPosZ = transform.eulerAngles.z;
@@ -203,16 +204,17 @@
 		if (Closest != null)
 		{
 			ClosestSent = Closest;
-			GameObject.Find("Alt").guiText.text = RuntimeServices.op_Addition("ALT ", transform.position.y.ToString("0"));
-			GameObject.Find("Spd").guiText.text = RuntimeServices.op_Addition("SPD ", (Speed * 10).ToString("0"));
-			GameObject.Find("Arm").guiText.text = RuntimeServices.op_Addition("+ ", armor.ToString());
+			SetHud("Alt", "ALT ", transform.position.y.ToString("0"));
+			SetHud("Spd", "SPD ", (Speed * 10).ToString("0"));
+			SetHud("Arm", "+ ", armor.ToString());
 			forward = transform.TransformDirection(Vector3.forward);
 			toTarget = Closest.transform.position - transform.position;
-			// Enemy is set only when the nearest object is closer than 2500 units, not at the same
+			// Enemy is set to Closest only when it is closer than 2500 units, not at the same
 			// point, and in front of the nose, meaning the dot product of forward and the offset
 			// to it is positive. Otherwise Enemy is cleared. When no Enemy-tagged object exists,
 			// this block is skipped and both Enemy and the HUD keep their last values.
-			if (!(Vector3.Distance(transform.position, Closest.transform.position) >= 2500) && (!(Vector3.Distance(transform.position, Closest.transform.position) <= 0) && !(Vector3.Dot((Vector3)forward, (Vector3)toTarget) <= 0))) Enemy = FindClosestEnemy(); else Enemy = null;
+			float distance = Vector3.Distance(transform.position, Closest.transform.position);
+			if (!(distance >= 2500) && !(distance <= 0) && !(Vector3.Dot((Vector3)forward, (Vector3)toTarget) <= 0)) Enemy = Closest; else Enemy = null;
 		}
 		if (armor > 0)
 		{
@@ -258,8 +260,10 @@
 			Touch[] touches = Input.touches;
 			for (int i = 0; i < touches.Length; i++)
 			{
-				if (SolKac.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began) StartCoroutine(sagKac());
-				if (SagKac.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began) StartCoroutine(solKac());
+				if (touches[i].phase != TouchPhase.Began) continue;
+				Vector2 touchPos = touches[i].position;
+				if (SolKac.HitTest(touchPos)) StartCoroutine(sagKac());
+				if (SagKac.HitTest(touchPos)) StartCoroutine(solKac());
 			}
 		}
 		else if (!olum)
@@ -269,11 +273,28 @@
 	}
 
 	/// <summary>
-	/// Slides the plane sideways for 90 frames while turning MyMesh 8 degrees per frame, 720
+	/// Slides the plane to the left for 90 frames while turning MyMesh 8 degrees per frame, 720
 	/// degrees or two full turns in all, then waits 4 seconds before another dodge is allowed.
-	/// sagKac shares the manevra flag, so only one of the two can run at a time.
 	/// </summary>
 	public virtual IEnumerator solKac()
+	{
+		return Kac(-1, 4);
+	}
+
+	/// <summary>
+	/// The mirror of solKac to the right, followed by a 5 second wait.
+	/// </summary>
+	public virtual IEnumerator sagKac()
+	{
+		return Kac(1, 5);
+	}
+
+	/// <summary>
+	/// Shared dodge. side is -1 for left and 1 for right, and sets both the slide direction and
+	/// the opposite turn of MyMesh. solKac and sagKac share the manevra flag, so only one of the
+	/// two can run at a time.
+	/// </summary>
+	private IEnumerator Kac(float side, float cooldown)
 	{
 		if (!manevra)
 		{
@@ -281,30 +302,12 @@
 			CamTakip = true;
 			for (int index = 0; index < 90; index++)
 			{
-				MyMesh.transform.Rotate(0, 8, 0);
-				transform.Translate(Vector3.right * -Time.deltaTime * Speed);
+				MyMesh.transform.Rotate(0, -8 * side, 0);
+				transform.Translate(Vector3.right * side * Time.deltaTime * Speed);
 				yield return null;
 			}
 			CamTakip = false;
-			yield return new WaitForSeconds(4);
-			manevra = false;
-		}
-	}
-
-	public virtual IEnumerator sagKac()
-	{
-		if (!manevra)
-		{
-			manevra = true;
-			CamTakip = true;
-			for (int index = 0; index < 90; index++)
-			{
-				MyMesh.transform.Rotate(0, -8, 0);
-				transform.Translate(Vector3.right * Time.deltaTime * Speed);
-				yield return null;
-			}
-			CamTakip = false;
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(cooldown);
 			manevra = false;
 		}
 	}
@@ -336,14 +339,19 @@
 		}
 	}
 
+	private void TakeDamage(int amount)
+	{
+		armor -= amount;
+	}
+
 	public virtual void BulletDamage(int x)
 	{
-		armor -= x;
+		TakeDamage(x);
 	}
 
 	public virtual void RocketDamage(int x)
 	{
-		armor -= x;
+		TakeDamage(x);
 	}
 
 	/// <summary>
@@ -352,7 +360,7 @@
 	public virtual void OnCollisionEnter(Collision x)
 	{
 		print(x.gameObject.name.Contains("Rocket"));
-		if (!x.gameObject.name.Contains("Rocket") && !x.gameObject.name.Contains("Bullet")) armor -= 150;
+		if (!x.gameObject.name.Contains("Rocket") && !x.gameObject.name.Contains("Bullet")) TakeDamage(150);
 	}
 
 	public virtual void Main()
